The two lookups on the ConversationsChangesHistory table each repeat the same code: open an entity manager, run a query, catch any exception and log it with the same message. Any future change to how these queries run or log has to be made twice and kept in step. Gather that shared work in one place. What callers get back, including on failure, should not change.

Today `GetConversationsChangesHistory` and `IsConversationExist` are built the same way. Each sets up a result variable, opens a try block, wraps an `EntityManager<ConversationsChangesHistoryRecord>` in a using, calls `ExecuteCommand<ConversationsChangesHistoryRecord>`, and logs any exception with the text "Exception at WELNEFEN.DB.Manager Layer: ". They differ only in the SQL text, the one bound parameter, and what they do with the list afterwards. The first returns the list. The second turns it into a bool. That is about twenty duplicated lines across two methods in a small class, and the log message and error handling can drift apart the next time one of them is touched.

I will add one private helper to the queries class. It takes the SQL text and its parameters as `params object[]`, runs the command inside the same try, using and catch, and returns either what `ExecuteCommand` gave or an empty list when an exception was caught. `GetConversationsChangesHistory` becomes a single return of that helper. `IsConversationExist` keeps its null-and-count test on the helper's result. I considered a helper that returns a bool or a count, but that only fits the existence check. Returning the raw list serves both methods. Passing the arguments through as an array probably matches the existing `ExecuteCommand` signature, since it is already called both with no argument and with one, which points to a params parameter.

The behaviour needs care in the details. If `ExecuteCommand` itself returns null, the present `GetConversationsChangesHistory` passes that null on, because it overwrites its pre-made empty list. The helper does the same, because it only falls back to its own empty list when the assignment never happens. For `IsConversationExist`, an exception used to leave `isExist` false. Now the helper returns an empty list, and the count test gives false, so `InsertConversationsChangesHistory` still goes on to try the insert exactly as its comment says. The doc comment on `GetConversationsChangesHistory` says the empty list is "created here". That is no longer literally true, so I will reword it to say only that an empty list comes back on an exception. `ConversationsChangesHistoryOperations` does not use either query body directly, so nothing there has to change.

Two examples. If the table holds rows for conversation 7, `IsConversationExist(7)` runs the query with 7 bound to the placeholder and gets a list of one or more records, so it returns true before and after. If opening the database throws, `GetConversationsChangesHistory()` logs the exception and returns an empty list of count 0. That is what the old code did, and it is what the helper now does. `IsConversationExist(7)` in the same situation logs once and returns false, as before.

A test should pin down three things. The full history query returns every stored row. `IsConversationExist` is true for an id that is present and false for one that is absent. After the refactor, a failing query still yields an empty list, not null, from `GetConversationsChangesHistory`, and still yields false from the existence check, with one error logged in each case.

@@ -58,24 +58,11 @@
     public sealed class ConversationsChangesHistoryQueries
     {
         /// <summary>
-        /// On an exception the empty list created here is returned rather than null.
+        /// On an exception an empty list is returned rather than null.
         /// </summary>
         public static IList<ConversationsChangesHistoryRecord> GetConversationsChangesHistory()
         {
-            List<ConversationsChangesHistoryRecord> listChatInfo = new List<ConversationsChangesHistoryRecord>();
-            try
-            {
-                string sQuery = "SELECT * FROM ConversationsChangesHistory";
-                using (EntityManager<ConversationsChangesHistoryRecord> entity = new EntityManager<ConversationsChangesHistoryRecord>())
-                {
-                    listChatInfo = entity.ExecuteCommand<ConversationsChangesHistoryRecord>(sQuery);
-                }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.Error, true);
-            }
-            return listChatInfo;
+            return ExecuteHistoryQuery("SELECT * FROM ConversationsChangesHistory");
         }
 
         /// <summary>
@@ -84,24 +71,29 @@
         /// </summary>
         internal static bool IsConversationExist(int conversationId)
         {
-            bool isExist = false;
+            List<ConversationsChangesHistoryRecord> listConversationIf = ExecuteHistoryQuery("SELECT * FROM ConversationsChangesHistory WHERE ConversationId = ?", conversationId);
+            return listConversationIf != null && listConversationIf.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a query against ConversationsChangesHistory. Any exception is logged and an empty
+        /// list is returned; otherwise the result of ExecuteCommand is returned as it is.
+        /// </summary>
+        private static List<ConversationsChangesHistoryRecord> ExecuteHistoryQuery(string sQuery, params object[] args)
+        {
+            List<ConversationsChangesHistoryRecord> listRecords = new List<ConversationsChangesHistoryRecord>();
             try
             {
-                string sQuery = "SELECT * FROM ConversationsChangesHistory WHERE ConversationId = ?";
                 using (EntityManager<ConversationsChangesHistoryRecord> entity = new EntityManager<ConversationsChangesHistoryRecord>())
                 {
-                    List<ConversationsChangesHistoryRecord> listConversationIf = entity.ExecuteCommand<ConversationsChangesHistoryRecord>(sQuery, conversationId);
-                    if (listConversationIf != null && listConversationIf.Count > 0)
-                    {
-                        isExist = true;
-                    }
+                    listRecords = entity.ExecuteCommand<ConversationsChangesHistoryRecord>(sQuery, args);
                 }
             }
             catch (Exception ex)
             {
                 DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.Error, true);
             }
-            return isExist;
+            return listRecords;
         }
     }
 }
